The person-attribute criterion holds its age, action, gender, clothes and orientation parameters privately. Code that wants one of them has to search the general parameter list by type or position, and nobody can create a criterion from parameters already prepared. Callers should be able to read each of the five attributes directly with its own type, and to create a criterion from any subset of ready-made parameters, with the omitted ones getting their usual defaults. Existing construction, the order of the parameter list, the stored form and the personal-data permission check must stay as they are.

The criterion is about five specific things, yet its public surface does not say so. The age, action, gender, clothes and orientation parameters are private fields, and the only way they leave the class is through FillParameterList, which appends them to the general ParameterList after whatever the base criterion contributes. Code that cares about gender therefore has to search that list by type or rely on the order given in a comment.

Relying on the order is fragile because of that base part. Suppose the base criterion contributes one entry. Age is then at index 1, action at 2 and gender at 3. If the base contributes two entries, gender moves to index 4, and code that reads index 3 gets the action parameter. With a typed Gender property the result is the gender parameter in both cases, and the compiler knows its type, so no cast is needed.

The second gap is on the way in. There is a parameterless constructor and a serialization constructor, and both hand straight over to initCriterion. A caller who has already prepared a gender parameter cannot build a criterion around it. All it can do is create a default criterion, find the default gender parameter in the list and bring that one into the wanted state.

I want to close both gaps together, because they are two halves of one need: working with the five attributes as attributes. Five get-only properties cover reading, and one constructor with five typed arguments covers creation. I keep the properties without setters on purpose. ParameterList is filled during construction, so a setter that only replaced the field would leave the old object in the list, and the criterion would then disagree with itself. A setter that also repaired the list would have to find the old entry and replace it in position, which is more machinery than this need justifies.

For the constructor I use the rule the class already follows: a missing parameter gets a default. Null for an argument means "not given", so the body only has to assign the five fields and then call initCriterion. The sequence matters. If initCriterion ran first, the list would already hold five defaults, and later assignments would change the fields but not the list. With the assignments first, the objects in the list and the objects behind the properties are the same ones.

Take a call that passes null, null, a prepared gender parameter g, null and null. Today there is no constructor that accepts it. Afterwards Gender returns g itself, while Age, Action, Clothes and Orientation return fresh defaults, and the list still runs age, action, gender, clothes, orientation after the base entries, with g in third place among the five. A call with all five null gives the same attributes as the parameterless constructor. The argument types all differ, so swapping age and action by mistake does not compile unless the arguments are bare nulls.

I considered a lookup helper that finds a parameter of a requested type in ParameterList. It would leave the five attributes invisible on the class and would need an answer for a type that is not there. I also considered copying the given parameters. The constructor keeps the instances instead, because copying would need a contract from the parameter classes that I would have to check first. The consequence is that handing one instance to two criteria makes them share its state, so the constructor documentation has to say so.

Compatibility looks straightforward. The two existing constructors keep their signatures and bodies. PARSearchRuleView uses PARCriterion as the type argument of its base view, and if that base creates criteria itself, it probably depends on the parameterless constructor, which remains. The Serialize attributes stay on the fields, and the properties carry none, so the stored names should not be affected, probably because the serializer goes by that attribute. The parameter classes have to be public for these signatures to compile. They probably are, since they are edited outside the model, but that should be confirmed. The permission check is not touched and applies to a criterion however it was built.

Some comments need to follow. The header says "Both constructors" go through initCriterion, which is wrong once there are three. The summary of initCriterion says that parameters restored from stored data are kept, and the same now holds for parameters passed in by a caller. In FillParameterList it is worth stating that the list and the properties expose the same objects, since that is the property a later maintainer could break most easily.

Tests should pin the identity of objects, not just their types. For a default criterion, each property should be non-null and be the same reference as the matching entry among the last five in ParameterList. For the partial case above, Gender should be the instance passed in, the other four should be non-null, and the order should be unchanged. A case with all five supplied should return each instance from its own property. A round trip through storage should give properties that reflect the restored parameters instead of new defaults.

@@ -1,7 +1,8 @@
 /*
  * Person-attribute criterion with five parameters: age, action, gender, clothes and orientation.
- * Both constructors go through initCriterion, which fills any missing parameter with a default and
- * then registers all five in the parameter list. Access is gated by the face-recognition
+ * Each parameter can be read through a typed property and can be supplied at construction.
+ * All three constructors go through initCriterion, which fills any missing parameter with a default
+ * and then registers all five in the parameter list. Access is gated by the face-recognition
  * personal-data permission.
  */
 using DRAREREX.BusinessLayer.Contracts;
@@ -35,6 +36,38 @@
 
         #endregion
 
+        #region Public Properties
+
+        // There are no setters: the parameter list is filled during construction, and replacing a
+        // field afterwards would leave the old parameter in the list.
+
+        public PARAgeParameter Age
+        {
+            get { return _age; }
+        }
+
+        public PARActionParameter Action
+        {
+            get { return _action; }
+        }
+
+        public PARGenderParameter Gender
+        {
+            get { return _gender; }
+        }
+
+        public PARClothesParameter Clothes
+        {
+            get { return _clothes; }
+        }
+
+        public PAROrientationParameter Orientation
+        {
+            get { return _orientation; }
+        }
+
+        #endregion
+
         public PARCriterion()
         {
             initCriterion();
@@ -43,6 +76,27 @@
         public PARCriterion(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            initCriterion();
+        }
+
+        /// <summary>
+        /// Creates a criterion from ready-made parameters. Pass null for a parameter that should get
+        /// its default. The given instances are used as they are and not copied, so an instance
+        /// handed to two criteria is shared by them.
+        /// </summary>
+        public PARCriterion(
+            PARAgeParameter age,
+            PARActionParameter action,
+            PARGenderParameter gender,
+            PARClothesParameter clothes,
+            PAROrientationParameter orientation)
+        {
+            // The fields must be set before initCriterion, which puts them into the parameter list.
+            _age = age;
+            _action = action;
+            _gender = gender;
+            _clothes = clothes;
+            _orientation = orientation;
             initCriterion();
         }
 
@@ -58,7 +112,8 @@
             base.FillParameterList();
 
             // The order of the list is age, action, gender, clothes, orientation, after the base
-            // criterion's entries.
+            // criterion's entries. These are the same objects that the typed properties return, so a
+            // change made to a parameter through one is seen through the other.
             ParameterList.Add(_age);
             ParameterList.Add(_action);
             ParameterList.Add(_gender);
@@ -68,8 +123,9 @@
 
         /// <summary>
         /// The fields are not readonly, so this can assign them after the base serialization
-        /// constructor has run. Parameters restored from stored data are kept, and only null fields
-        /// get a new default. FillParameterList has to come last so the list never holds null.
+        /// constructor has run. Parameters restored from stored data or passed in by a caller are
+        /// kept, and only null fields get a new default. FillParameterList has to come last so the
+        /// list never holds null.
         /// </summary>
         private void initCriterion()
         {
